When a cell refuses a value, the caller only gets false back. The same false covers a value of the wrong type for the column, a number outside the column's limits and an index that matches none of the column's options, so whoever entered the value cannot be told what to correct. A cell should be able to say, in a sentence fit to show a user, why its latest value was refused, and report no reason once a value is accepted. Which values are accepted, what is stored and what existing calls return must stay as they are.

Each of the four setters answers with a bare bool. SetInt32 has three separate ways to return false: the column is not an Int32 column, the number lies outside IntegerMinimum to IntegerMaximum, or the column has options and the number is not a valid index into them. SetDouble has two, and SetString and SetBool have one each. By the time the caller sees false, the fact that decided the matter is gone, although the setter knew it a moment before.

A caller that wants to explain a refusal today has to repeat the tests against ColumnDefinition in the same form as the setter. That is a second copy of the rules, and it drifts as soon as one side changes. The SetString condition shows how easy it is to get wrong: a column whose DataType is not String still takes a string if it is a foreign key, has options or accepts text. The explanation belongs where the decision is made.

I keep the bool results. DataRow builds these objects with new DataValue(column) and hands them out through GetValue, so callers probably test the setter results directly, and an exception or a result object in place of the bool would disturb them. So the reason is remembered on the cell and read through a method of its own, GetRejectionReason, next to the other getters. Code that never asks for it notices nothing.

I consider an enumeration of refusal kinds beside the text and decide against it. The need is a sentence for the person who typed the value, and the sentence has to carry the limits or the option count to be useful, which a bare kind does not. If some caller later has to branch on the kind, that can be added without touching the text.

The remembered reason must never go stale. If one setter forgot to clear it, a cell could accept a value and still report an old complaint. I therefore route every outcome through two small helpers: Accept sets HasValue, clears the reason and returns true, while Reject stores the reason and returns false. The setters end in one or the other, so the result and the reason cannot disagree. It also takes the repeated HasValue assignment out of the four setters.

No reason is represented by null, which is also what the field holds before any setter is called. A fresh cell and a cell that has just accepted a value look the same in this respect, and HasValue already tells them apart. After a refusal the typed field and HasValue are untouched, as now, so a cell can hold an earlier good value and at the same time explain why the later one was turned down. I state that in the comment on the field, because it is the one thing a reader could misjudge.

In SetInt32 the order of the tests matters for the message, though not for the result. Take an Int32 column with minimum 0, maximum 10 and three options. Today both 5 and 11 return false, 5 because of the option test and 11 because of the range test. If I kept that order, 11 would be answered with a range of 0 to 10, the user would try 5 and be refused a second time. With the option test first, 11 gives "11 is not one of the column's options, which run from 0 to 2." and 5 gives the same sentence with its own number. The value 2 is stored and returns true before and after.

Swapping the two tests is safe because a value has to pass both to be stored, and neither changes anything. On an option column whose minimum is above 0, a low index passes the option test and then fails the range test, so it is still refused, with the range as the reason. A column without options skips the option test altogether and only ever reports its type or its range.

In SetDouble I leave the accepting condition exactly as it reads, with both comparisons positive, and refuse whatever falls through. Rewriting it as two early refusals with less-than and greater-than would look tidier, but NaN answers false to every comparison and would then slip past both and be stored. With a column limited to 0 to 1, 1.5 returns false today and says nothing more; afterwards it returns false with "1.5 is outside the allowed range of 0 to 1." under a culture that writes a decimal point. NaN is still refused and is reported as outside the range as well.

For a type mismatch the sentence names the type the column holds and the type that was offered, for example "The column holds Int32 values and does not take String values." It reads DataType from the column and takes the offered type as a word from the setter. The numbers are formatted with the current culture, which is right for text that goes on screen and wrong for anything that would parse it, so nobody should take the sentence apart.

The header comment says that a refusal returns false without changing anything. That stops being true once the reason is recorded, so I reword it to say that the stored value is left alone and the reason is kept. The example beside the option test still holds, and I extend it to explain why that test now comes before the range.

A test should pin the results first: 2 accepted, 5 and 11 refused on the option column, both limits of a double column accepted, NaN refused. Then it should check that each refusal leaves the typed field and HasValue alone and gives a reason, that 11 is answered with the options rather than the range, and that the reason is null on a fresh cell and again after an accepted value follows a refusal. A string set on a foreign key column of another type should stay accepted and leave no reason.

@@ -1,8 +1,8 @@
 /*
  * Stores one cell's value in four typed fields tied to a column definition; each setter checks the
- * value against that definition and returns false without changing anything when it is rejected,
- * while each getter returns its stored field whatever the column type and whether or not a value
- * was ever set.
+ * value against that definition and returns false when it is rejected, leaving the stored value
+ * alone and keeping the reason for the caller to read, while each getter returns its stored field
+ * whatever the column type and whether or not a value was ever set.
  */
 using System;
 
@@ -21,6 +21,10 @@
         /// </summary>
         internal bool HasValue;
 
+        // Null after an accepted value and before any setter call. After a refusal it describes
+        // that call only; a value accepted earlier stays stored beside it.
+        private string rejectionReason;
+
         internal DataValue(AnalysisOptions column)
         {
             this.StringValue = "";
@@ -35,50 +39,74 @@
             // A string is refused only when all four tests fail, so a foreign key column, a column
             // with options or one that accepts text takes a string even if its type is not String.
             if (ColumnDefinition.DataType != TableDefinition.ColumnDataType.String && !ColumnDefinition.ForeignKey && ColumnDefinition.OptionCount == 0 && !ColumnDefinition.AcceptsText)
-                return false;
+                return RejectType("String");
             this.StringValue = stringValue;
-            this.HasValue = true;
-            return true;
+            return Accept();
         }
 
         public bool SetInt32(int int32Value)
         {
             if (ColumnDefinition.DataType != TableDefinition.ColumnDataType.Int32)
-                return false;
-            
+                return RejectType("Int32");
+
+            // For option columns the value must also be an option index: with minimum 0,
+            // maximum 10 and three options, 2 is stored but 5 returns false. This comes before
+            // the range test so that 11 is answered with the options and not the wider range.
+            if (ColumnDefinition.OptionCount > 0 && (int32Value < 0 || int32Value >= ColumnDefinition.OptionCount))
+                return Reject(String.Format("{0} is not one of the column's options, which run from 0 to {1}.", int32Value, ColumnDefinition.OptionCount - 1));
+
             if (int32Value >= ColumnDefinition.IntegerMinimum && int32Value <= ColumnDefinition.IntegerMaximum)
             {
-                // For option columns the value must also be an option index: with minimum 0,
-                // maximum 10 and three options, 2 is stored but 5 returns false.
-                if (ColumnDefinition.OptionCount > 0 && (int32Value < 0 || int32Value >= ColumnDefinition.OptionCount))
-                    return false;
                 this.Int32Value = int32Value;
-                this.HasValue = true;
-                return true;
+                return Accept();
             }
-            return false;
+            return RejectRange(int32Value, ColumnDefinition.IntegerMinimum, ColumnDefinition.IntegerMaximum);
         }
 
         public bool SetDouble(double doubleValue)
         {
             if (ColumnDefinition.DataType != TableDefinition.ColumnDataType.Double)
-                return false;
+                return RejectType("Double");
+            // NaN fails both comparisons and is refused as out of range.
             if (doubleValue >= ColumnDefinition.DoubleMinimum && doubleValue <= ColumnDefinition.DoubleMaximum)
             {
                 this.DoubleValue = doubleValue;
-                this.HasValue = true;
-                return true;
+                return Accept();
             }
-            return false;
+            return RejectRange(doubleValue, ColumnDefinition.DoubleMinimum, ColumnDefinition.DoubleMaximum);
         }
 
         public bool SetBool(bool boolValue)
         {
             if (ColumnDefinition.DataType != TableDefinition.ColumnDataType.Bool)
-                return false;
+                return RejectType("Bool");
             this.BoolValue = boolValue;
+            return Accept();
+        }
+
+        // Every setter ends in Accept or in one of the Reject methods, so that its result and the
+        // remembered reason always agree.
+        private bool Accept()
+        {
             this.HasValue = true;
+            this.rejectionReason = null;
             return true;
+        }
+
+        private bool Reject(string reason)
+        {
+            this.rejectionReason = reason;
+            return false;
+        }
+
+        private bool RejectType(string givenType)
+        {
+            return Reject(String.Format("The column holds {0} values and does not take {1} values.", ColumnDefinition.DataType, givenType));
+        }
+
+        private bool RejectRange(object value, object minimum, object maximum)
+        {
+            return Reject(String.Format("{0} is outside the allowed range of {1} to {2}.", value, minimum, maximum));
         }
 
 
@@ -101,5 +129,14 @@
         {
             return this.BoolValue;
         }
+
+        /// <summary>
+        /// Says why the latest setter call was refused, in a sentence that can be shown to a user.
+        /// Returns null when that call was accepted or no setter was called yet.
+        /// </summary>
+        public string GetRejectionReason()
+        {
+            return this.rejectionReason;
+        }
     }
 }
